The short-name and long-name lists can be filtered by portion, but nothing gives the book numbers for the same portion. A caller showing these lists who needs the number for a chosen entry has to send the short name back through GetBookNumberAsString. That is a prefix match, it scans the ID's books again for every entry, and it only works when short names are distinct. Please add a public way to get the book numbers for an ID and portion, in the same order as the two name lists, so callers can index into them directly.

Today the two list methods each walk the BOOK children of the chosen ID and decide whether a book belongs to the portion. Each does this with its own chain of five tests on `portion.ToString()`. The ranges are the same in both chains: "allotnt" keeps bnumber below 67, "ot" below 40, "nt" above 39 and below 67, "apo" above 66, and "all" keeps everything. One list adds the bshort value and the other adds the BOOK's inner text. Neither returns the bnumber, even though it is read in every pass except "all".

So a caller who shows the names and later needs a number has to look it up by name. The only lookup by name that returns a book number is GetBookNumberAsString. It uses StartsWith, lets the last prefix match win unless an exact match stops the loop, and rescans the whole ID on each call. The window code already calls it with the combo box text against "german". That works for the usual data, but it is an indirect route to a value the list methods already hold in `nbn` while they build the lists.

I want a third list method that takes the same arguments as the other two: an out ArrayList, the ID and a biblePortion. It fills the list with the bnumber strings of the books in the portion. If three separate copies of the range tests exist, the lists can drift apart, and the whole point is that entry i means the same book in all three. So I move the portion test into one private static helper, `IsInPortion(XmlNode nbn, biblePortion portion)`, and have the short list, the long list and the new number list all call it. I looked at copying the five-line chain a third time, since the code already does that once. But a later change to one range would quietly break the alignment the new method promises.

The helper has to keep the current throwing behaviour exactly. Callers rely on the swallowed exceptions stopping a list at a bad book. For "all" it returns true without touching `nbn`, just as the current code never converts bnumber for "all", because `&&` short-circuits. For the other four names it calls `Convert.ToUInt16(nbn.Value)` as today. A missing bnumber still gives a null reference, a non-numeric one a format error, and a negative one an overflow. The error leaves the helper, reaches the caller's catch, and the list ends with what it had. The "nt" test keeps the non-short-circuit `&` between the two conversions, so both still run. Any other enum value matches nothing and throws nothing, just as none of the five string comparisons would match it now. The portion names are mutually exclusive, so returning from the first matching test adds at most one entry per book, as before.

In the short list the add stays `ShortNamesListe.Add(nsn.Value)` under the helper's result. A BOOK without bshort still throws once it is inside the portion, and is still ignored when it is outside, because `nsn.Value` is only read after the test passes. The comments there describe the ranges and the "all" special case. They move into the helper's summary, and a short note stays at the call site about the bshort failure. The long list keeps reading bshort into `nsn` without using it. I leave that local alone, since it changes nothing. The comment above the long list claims alignment with the short list, and it has to grow to cover the number list as well.

The new method stores `nbn.Value` exactly as written in the file, not parsed, so an entry can go straight back into GetBookName, which matches bnumber as a string. One difference from the name lists is worth stating in its comment. For "all", the number list must read bnumber to add it, so a BOOK without bnumber stops that list, while the short and long lists would carry on past it. The alignment claim therefore holds, as the long-list comment already says, when every BOOK has a bshort and a numeric bnumber. Those are the same conditions that already govern the two name lists for the narrower portions.

Take a concrete case: the "german" ID with portion nt and a BOOK with bnumber "43", bshort "Joh" and text "Johannes". Under the present lines the short list gets "Joh" and the long list "Johannes", and the number is only reachable through `GetBookNumberAsString("Joh", "german")`. With the change the helper evaluates 43 > 39 & 43 < 67, which is true. The short list still gets "Joh", the long list "Johannes", and the new list "43" at the same index. Now take a BOOK with bnumber "abc" and portion ot. Before, `Convert.ToUInt16("abc")` threw inside the if and the catch ended the list. Now the same conversion throws inside the helper with the same result, in all three lists.

The header comment at the top says the class answers lookups for lists of names. It should mention book-number lists too, so that summary stays true. Nothing else in the file changes. The four single-book lookups and GetDescriptionList do not touch the portion logic. Every existing caller gets the same lists as before, because the helper reproduces each branch's condition and side effects.

A test should check the following. For each portion value, the short, long and number lists for "german" have the same count, and entry i of the number list gives entry i of the long list through `GetBookName(number, "german", "long")`. The "nt" number list should contain "43" and nothing below "40" or above "66". A missing file should give an empty number list, as it does for the other lists.

@@ -1,6 +1,7 @@
 /*
  * Loads a book-names XML file once in the constructor and answers lookups against it: book
- * numbers, short and long names, chapter counts and lists of names. Each lookup is limited to the
+ * numbers, short and long names, chapter counts and lists of names or book numbers. Each lookup
+ * is limited to the
  * BOOK children of the ID elements whose descr attribute equals the given ID. Every argument is
  * quoted through XPathLiteral before it goes into an XPath expression. Exceptions are swallowed,
  * so callers get sentinel results ("not found", "0") or whatever partial list was built before an
@@ -181,6 +182,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a BOOK with the given bnumber node belongs to the portion. Book numbers
+        /// are split by range: 1-39 are ot, 40-66 are nt, and 67 and up are apo; allotnt takes
+        /// everything below 67 and all takes every book. The "all" case never reads bnumber. For
+        /// the other named portions a missing or non-numeric bnumber throws, which stops the
+        /// calling list at that book. Any other portion matches nothing.
+        /// </summary>
+        private static bool IsInPortion(XmlNode nbn, biblePortion portion)
+        {
+            string p = portion.ToString();
+            if (p == "all") return true;
+            if (p == "allotnt") return Convert.ToUInt16(nbn.Value) < 67;
+            if (p == "ot") return Convert.ToUInt16(nbn.Value) < 40;
+            if (p == "nt") return Convert.ToUInt16(nbn.Value) > 39 & Convert.ToUInt16(nbn.Value) < 67;
+            if (p == "apo") return Convert.ToUInt16(nbn.Value) > 66;
+            return false;
+        }
+
         public void GetShortBookNamesList(out ArrayList ShortNamesListe, string ID, biblePortion portion)
         {
             // The list is created before the try, so the out parameter is always assigned, even
@@ -193,16 +212,9 @@
                 {
                     XmlNode nbn = x.Attributes.GetNamedItem("bnumber");
                     XmlNode nsn = x.Attributes.GetNamedItem("bshort");
-                    // Book numbers are split by range: 1-39 are ot, 40-66 are nt, and 67 and up
-                    // are apo. For the other portions than "all", a missing or non-numeric bnumber
-                    // throws and stops the list at that book.
-                    if (portion.ToString() == "allotnt" && Convert.ToUInt16(nbn.Value) < 67) ShortNamesListe.Add(nsn.Value);
-                    // The "all" case never reads bnumber, because && skips the conversions in the
-                    // other tests. A BOOK without bshort still throws here.
-                    if (portion.ToString() == "all") ShortNamesListe.Add(nsn.Value);
-                    if (portion.ToString() == "ot" && Convert.ToUInt16(nbn.Value) < 40) ShortNamesListe.Add(nsn.Value);
-                    if (portion.ToString() == "nt" && Convert.ToUInt16(nbn.Value) > 39 & Convert.ToUInt16(nbn.Value) < 67) ShortNamesListe.Add(nsn.Value);
-                    if (portion.ToString() == "apo" && Convert.ToUInt16(nbn.Value) > 66) ShortNamesListe.Add(nsn.Value);
+                    // IsInPortion decides by bnumber and never reads it for "all". A BOOK without
+                    // bshort still throws here once it is in the portion.
+                    if (IsInPortion(nbn, portion)) ShortNamesListe.Add(nsn.Value);
                 }
             }
             catch (Exception)
@@ -212,9 +224,9 @@
 
         public void GetLongBookNamesList(out ArrayList LongNamesListe, string ID, biblePortion portion)
         {
-            // Applies the same number ranges as the short-name list, so for one ID and portion
-            // both lists line up entry by entry as long as every BOOK has a bshort and a numeric
-            // bnumber.
+            // Applies the same portion test as the short-name and book-number lists, so for one
+            // ID and portion all three lists line up entry by entry as long as every BOOK has a
+            // bshort and a numeric bnumber.
             LongNamesListe = new ArrayList();
             try
             {
@@ -223,11 +235,27 @@
                 {
                     XmlNode nbn = x.Attributes.GetNamedItem("bnumber");
                     XmlNode nsn = x.Attributes.GetNamedItem("bshort");
-                    if (portion.ToString() == "allotnt" && Convert.ToUInt16(nbn.Value) < 67) LongNamesListe.Add(x.InnerText);
-                    if (portion.ToString() == "all") LongNamesListe.Add(x.InnerText);
-                    if (portion.ToString() == "ot" && Convert.ToUInt16(nbn.Value) < 40) LongNamesListe.Add(x.InnerText);
-                    if (portion.ToString() == "nt" && Convert.ToUInt16(nbn.Value) > 39 & Convert.ToUInt16(nbn.Value) < 67) LongNamesListe.Add(x.InnerText);
-                    if (portion.ToString() == "apo" && Convert.ToUInt16(nbn.Value) > 66) LongNamesListe.Add(x.InnerText);
+                    if (IsInPortion(nbn, portion)) LongNamesListe.Add(x.InnerText);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        public void GetBookNumbersList(out ArrayList NumbersListe, string ID, biblePortion portion)
+        {
+            // Keeps bnumber as the file spells it, so an entry can be passed back to GetBookName
+            // unchanged. Unlike the name lists, "all" reads bnumber here too, so a BOOK without
+            // it throws and stops the list at that book.
+            NumbersListe = new ArrayList();
+            try
+            {
+                XmlNodeList nr = FXmlBnames.SelectNodes("descendant::ID[@descr=" + XPathLiteral(ID) + "]/BOOK");
+                foreach (XmlNode x in nr)
+                {
+                    XmlNode nbn = x.Attributes.GetNamedItem("bnumber");
+                    if (IsInPortion(nbn, portion)) NumbersListe.Add(nbn.Value);
                 }
             }
             catch (Exception)
